When a handoff package or delivery is imported, the calling code cannot tell what the import-wide steps did to the rows. Nothing says how many rows ended up locked as package content, or how many had their translation state and commit info reset. Callers should get both numbers from the existing calls, so they can tell the user. What happens to each row must stay the same.

Both import-wide helpers, the ImportTask overloads of SetReadOnlyReasonsOnImport and ResetTranslationStateAndCommitInfo, walk importTask.Content.Rows, act on each row's decoration and return void. The reset overload even decides row by row, through RequiresTranslationStateReset, whether anything has to happen, and then drops that answer. A caller that wants to say how many rows were affected would have to loop over the same rows and repeat the rule. For the reset that has to happen beforehand, because a row that has already been reset probably no longer satisfies the predicate.

The loops already have the information, so I let each of these two overloads return an int. An out parameter or a separate counting method would also work, but the first would break existing calls and the second would duplicate the selection rule and could drift from it. The delivery controller calls the reset overload as a plain statement, so it still compiles and simply ignores the result. Because the return type is part of the compiled signature, assemblies that use these overloads have to be rebuilt together with this one. Any place that converts one of them to an Action delegate would need a small adjustment; I consider that unlikely, but it should be checked.

For the read-only step, the number that matters is how many rows carry ContentFromHandoffPackage afterwards. This overload always passes true for contentFromPackage, so those are the rows for which IsHigherThanRole holds. Take three rows in the states Proofread, Reviewer1Confirmed and ManuallyConfirmed, with the role state ManuallyConfirmed. Today the call handles all three and returns nothing; with the change it handles them identically and returns 2. A row that already had the reason and stays above the role is counted as well, since the number describes the result and not the newly locked rows. The summary comment has to say so.

For the reset step, I count exactly the rows that pass RequiresTranslationStateReset. Suppose the role state is Reviewer1Confirmed and there are two rows without handoff reasons, one Proofread and one ManuallyConfirmed, neither with a confirmation above assignedRole. Only the Proofread row is reset, so the new result is 1, where the caller gets nothing today. A row can also be selected only because of a confirmation by a higher role. Its state may then stay as it is while its commit info is replaced, and it still counts, which the comment should mention too.

An import without rows gives 0 from both overloads. The row-level calls, their arguments and their order do not change, so each decoration ends up as it does now. Tests should pin down the two mixed examples, the empty import, a row that is already locked before the read-only step, and a row that is reset only because of a higher confirmation. They should also check that rows the predicate rejects are neither touched nor counted.

@@ -57,12 +57,24 @@
 			}
 		}
 
-		public static void SetReadOnlyReasonsOnImport(this ImportTask importTask, ushort translationStateForRole)
+		/// <summary>
+		/// Treats every row as package content. Returns the number of rows that carry
+		/// ContentFromHandoffPackage afterwards, including those that had it before. For example,
+		/// states Proofread, Reviewer1Confirmed and ManuallyConfirmed against role
+		/// ManuallyConfirmed give 2.
+		/// </summary>
+		public static int SetReadOnlyReasonsOnImport(this ImportTask importTask, ushort translationStateForRole)
 		{
+			var lockedRowCount = 0;
 			foreach (var file in importTask.Content.Rows)
 			{
-				file.TranslationRow.__Decoration.SetReadOnlyReasonsOnImport(translationStateForRole, true);
+				var decoration = file.TranslationRow.__Decoration;
+				decoration.SetReadOnlyReasonsOnImport(translationStateForRole, true);
+				if (decoration.TranslationState.IsHigherThanRole(translationStateForRole))
+					lockedRowCount++;
 			}
+
+			return lockedRowCount;
 		}
 
 		public static bool RequiresReadOnlyReasonsModified(this RowDecoration decoration, ushort translationStateForRole)
@@ -114,14 +126,25 @@
 			decoration.SetUserCommitInfo(commitInfo, true);
 		}
 
-		public static void ResetTranslationStateAndCommitInfo(this ImportTask importTask, ushort assignedRole, ushort translationStateForRole, string userName)
+		/// <summary>
+		/// Resets only the rows selected by RequiresTranslationStateReset and returns their number.
+		/// A row selected only because of a confirmation by a higher role counts too, even if its
+		/// state stays as it is.
+		/// </summary>
+		public static int ResetTranslationStateAndCommitInfo(this ImportTask importTask, ushort assignedRole, ushort translationStateForRole, string userName)
 		{
+			var resetRowCount = 0;
 			foreach (var file in importTask.Content.Rows)
 			{
 				var decoration = file.TranslationRow.__Decoration;
 				if (decoration.RequiresTranslationStateReset(assignedRole, translationStateForRole))
+				{
 					decoration.ResetTranslationStateAndCommitInfo(assignedRole, translationStateForRole, userName);
+					resetRowCount++;
+				}
 			}
+
+			return resetRowCount;
 		}
 
 		public static IEnumerable<Guid> GetRemovedDocuments(this HandoffPackageInfo packageInfo)
